Respawning and restarting leave the wave in a half-reset state. When the wave dies, it is teleported to its checkpoint but still receives the displacement and shake of the frame it died in. It can keep a running bounce squash, a live rumble and a stale "inside a traversable wall" flag, and the trail gets a movement vector that spans the whole level. Reset() is worse: it keeps the size, the later checkpoint and the health saved there. A restarted level can therefore respawn the player far ahead of the start. Both paths should leave the wave in the same clean, predictable state.

Today the wave has three separate places that put it somewhere "fresh". Init sets position, orientation, the parked deformation timer, heading, health, size and the first checkpoint one by one. Reset() sets only position, orientation, heading and health, and its own doc comment admits that size, checkpoint, timers and trail keep their values. The death branch at the end of UpdateCheckPoint sets position, direction, a health picked from two candidates, size, the respawn lockout and the camera. Each list is different, and none of them is complete.

The death path has a concrete ordering problem, and the comment above the `_mInATraversableWall` assignment spells it out. UpdateCheckPoint runs before the position update, so a respawn position still receives this frame's displacement and noise. With the default parameters, Speed 0.25 and a `_Dt` of 16 give a displacement of (4, 0) when heading 0. If the grown wave was shaking with an offset noise of, say, (3, -2), the wave lands at the checkpoint position plus (7, -2) instead of on the checkpoint. Worse, `_mLastPosition` was saved at the top of Update at the spot where the wave died. The emitter's Direction, computed as Position minus `_mLastPosition`, then becomes a vector from the death spot to the checkpoint, potentially thousands of units long, and the trail is fed that on the respawn frame.

Several other pieces of state also survive death. `_mDeformationTime` can still be inside the squash window, so UpdateDeformation keeps overwriting the scale on the new spot. `_mOffsetNoise` and `_mNoised` keep their values, and `_mLastSizedTime` keeps its accumulated hold time. Any rumble started by a special wall or by holding the grow button stays on until the release branch happens to switch it off. `_mInATraversableWall` is assigned from this frame's contacts just before UpdateCheckPoint runs. A wave that died while passing a traversable wall therefore starts its new life believing it is still inside one, and lets a traversable wall it touches on the next frame through.

Reset() has a real logic bug rather than just loose ends. It does not touch `_mCurrentCheckPoint` or `_mLastHealthCheckpoint`. Suppose the wave has reached a later checkpoint and saved 60 health there, and the level then calls Reset(). The wave appears at `_mStartPos` with 100 health, but the next death sends it back to that later checkpoint. Because UpdateCheckPoint only accepts a checkpoint whose `_mId` is higher than the current one, the earlier checkpoints can never be taken again during that run. The level is known to call `_mWave.Reset()` after setting up the wave and before pointing the camera focus at the offset position, so this path is reachable.

I want one private routine that puts the wave on a spawn point in a clean state, given the spot, the heading and the health. It sets Position, Orientation, `_mDirection` and `_mHealth`, and sets Size to SizeMin. It parks `_mDeformationTime` at DeformationTime + 1, with the comment that used to live in Init. It zeroes the noise and clears `_mNoised`, clears `_mLastSizedTime` and `_mInATraversableWall`, switches the rumble off with the same SetVibration call the release branch uses, and zeroes `_mLastVibrationTime`. It also restarts the growth lockout by zeroing `_mLastRespawnTime`. Finally it moves `_mLastPosition` to the new position, so the emitter sees no jump.

The death branch then only decides the respawn health and the spot. I rewrite the health choice as "start from `_mHealthRespawn`, take `_mLastHealthCheckpoint` if it is larger". That is the same strict greater-than comparison as before, so ties still give the checkpoint's own value. The branch calls the routine with the checkpoint block position and `_mDirExit`, then moves the camera as before. UpdateCheckPoint returns true in that case and false otherwise. Update keeps the result and wraps both `Position += displacement` and `Position += _mOffsetNoise` in a check that skips them on a respawn frame. With the example above, the wave now sits exactly on the checkpoint. `_mLastPosition` equals Position, so `_mEmitter.Direction` is (0, 0) on that frame.

Reset() becomes the full restart. It sets `_mCurrentCheckPoint` back to the first entry of GetCheckList(), the same one Init picks. It sets `_mLastHealthCheckpoint` to 0, the value it has before any checkpoint is reached, so respawn health falls back to the checkpoint's own value. Then it calls the routine with `_mStartPos`, heading 0 and full health. In the earlier example, a Reset followed by a death now brings the wave back to the first checkpoint, and the later ones can be collected again in order.

Init can then drop its own hand-written copy of the starting state. Once `_mCurrentLevel` is assigned, calling Reset() produces exactly what Init set before: position at `_Position` (which is `_mStartPos`), orientation and heading 0, full health, SizeMin, a parked deformation timer, the first checkpoint and `_mLastPosition` equal to Position. The extra effects are a SetVibration(0, 0) at load and a zero lockout timer, which is already zero at construction. Reset uses `_mParameters`, `_mSprWave` and `_mStartPos`, and all three are set earlier in Init, so the order is safe. The redundant `_mLastPosition = Position` after the trail comment goes, because Reset has already done it.

I considered a smaller alternative: keep the death branch as is and just move the UpdateCheckPoint call after the position update. That would fix the displacement and noise on the respawn frame. It would not fix the emitter vector, the stale squash, the rumble or the traversable flag, and it would leave Reset as broken as it is. It would also make the indicator update see the pre-respawn position. The shared routine fixes all of these at once and removes the three diverging copies.

Some behaviour changes that callers will notice, all intended. Reset() now returns the wave to SizeMin and to the first checkpoint. It also stops rumble and starts the same 40-frame growth lockout a death does, so holding the grow button across a restart does not inflate the wave on the first frame. Reset still sets heading 0, as before, so a level that assigns Direction and then calls Reset gets the same heading it gets today. I leave `_mVolSpecialZone` and `_mTimeSpecialZone` alone. The volume is public and probably feeds something outside this class, and it already decays one step per frame out of water. The shock sprite is also left to finish its animation.

Edge cases: health exactly 0 still does not respawn, since the `< 0` test is unchanged and I keep its comment. If a checkpoint with `_mEndLevel` is hit in the same frame the wave dies, SetNextLevel is called in the loop first, and the death branch still runs afterwards as today. The return value only affects this wave's own movement. The Size setter inside the routine resets Scale to SizeMin, and because the deformation timer is parked in the same call, UpdateDeformation no longer overwrites it on the following frames.

A test should pin down a few things. After forcing `_mHealth` below zero and updating once, Position equals the checkpoint block position exactly, Direction equals `_mDirExit`, Size equals SizeMin and the emitter direction is zero. After reaching a later checkpoint and calling Reset(), a death lands on the first checkpoint with its `_mHealthRespawn`. After a bounce followed immediately by a death, the sprite scale equals SizeMin on the next frame rather than a squashed value.

I also fix the comments this makes false. The file header says Update "finally moves the sprite", which now holds only when no respawn happened that frame. Reset's summary described the partial restore. The comment above the traversable assignment described the displacement leak. The comment about the lockout being cleared "just before this" no longer matches. I add a short note at the emitter direction explaining why it is zero on a respawn frame.

@@ -4,7 +4,8 @@
  * or shrink the wave and to pick a heading, and turns toward that heading at a limited rate. It
  * then pushes the wave through flow zones and bounces it off walls with a health loss. After that
  * it plays the bounce deformation, handles checkpoints and respawn, and finally moves the sprite
- * and refreshes the trail, whose frame and particle lifetime both follow health.
+ * (unless it has just respawned, which leaves it on its checkpoint in a clean state) and
+ * refreshes the trail, whose frame and particle lifetime both follow health.
  */
 using System;
 using System.Collections.Generic;
@@ -212,25 +213,14 @@
             _mIndicator = new WaveIndicator();
             _mIndicator.Init(_ContentManager, _SceneId, _Position);
 
-            Position = _Position;
-            Orientation = 0;
-            // One unit past DeformationTime keeps UpdateDeformation idle until a bounce resets the
-            // timer.
-            _mDeformationTime = _mParameters.DeformationTime + 1.0f;
-            _mDirection = 0;
-            _mHealth = _mParameters.Health;
-            Size = _mParameters.SizeMin;
-
             //Initialisation du niveau pour le checkpoint
             _mCurrentLevel = _Level;
-            // Index 0 is the starting checkpoint; later ones are taken only when their _mId is
-            // higher.
-            _mCurrentCheckPoint = _Level.GetCheckList()[0];
+
+            // Same starting state as a restart: start position, first checkpoint, full health.
+            Reset();
 
             //initialisation du trail
             _mParameters = _Parameters;
-
-            _mLastPosition = Position;
 
              EmitterParameters param = new EmitterParameters("Graphics/Sprites/Particle", _ContentManager, _SceneId,
                  new Vector2(7.0f,7.0f),//taille de l'emiter
@@ -318,16 +308,20 @@
         }
 
         /// <summary>
-        /// Restores position, heading and full health only; size, checkpoint, timers and trail keep
-        /// their current values.
+        /// Restarts the wave from the start of the level: start position, heading 0, full health,
+        /// minimum size and the first checkpoint again, with the health saved at a checkpoint
+        /// forgotten. Like a respawn, it stops rumble and restarts the growth lockout. The trail
+        /// keeps its particles, but its last position follows the wave.
         /// </summary>
         public void Reset()
         {
             //réinitialisation des données
-            Position = _mStartPos;
-            Orientation = 0;
-            _mDirection = 0.0f;
-            _mHealth = _mParameters.Health;
+            // Index 0 is the starting checkpoint; later ones are taken only when their _mId is
+            // higher.
+            _mCurrentCheckPoint = _mCurrentLevel.GetCheckList()[0];
+            _mLastHealthCheckpoint = 0;
+
+            PlaceAtSpawn(_mStartPos, 0.0f, _mParameters.Health);
 
         }
 
@@ -631,21 +625,23 @@
             // Runs after the collisions, so a bounce in this frame starts its squash at once.
             UpdateDeformation(_Dt);
 
-            // Kept for the next frame's traversable test. UpdateCheckPoint then runs before the
-            // position update, so a respawn position still receives this frame's displacement and
-            // noise.
+            // Kept for the next frame's traversable test; a respawn below clears it again.
             _mInATraversableWall = touchATraversableWall;
 
 
             // Death / Respawn (+ Checkpoint)
-            UpdateCheckPoint();
+            bool respawned = UpdateCheckPoint();
 
             // Update indication
             _mIndicator.Update(_Dt, this, wantedDirection);
 
-            // Update position
-            Position += displacement;
-            Position += _mOffsetNoise;
+            // Update position. A wave that has just respawned stays exactly on its checkpoint:
+            // this frame's displacement and noise belong to the place where it died.
+            if (!respawned)
+            {
+                Position += displacement;
+                Position += _mOffsetNoise;
+            }
 
             // Update visual orientation
             Orientation = _mDirection;
@@ -659,6 +655,7 @@
 
 
             _mEmitter.Position = Position;
+            // Zero on a respawn frame, since the respawn moved _mLastPosition along with the wave.
             _mEmitter.Direction = Position - _mLastPosition;
             // Particle lifetime scales with the remaining health, so 50 health with the defaults
             // gives 1250.
@@ -774,7 +771,11 @@
             UpdateDirection(wantedDirection, _mParameters.RotationSpeed * _FlowDirectionCoef * _Dt);
         }
 
-        private void UpdateCheckPoint()
+        /// <summary>
+        /// Handles checkpoints and death. Returns true when the wave died this frame and was put
+        /// back on its current checkpoint.
+        /// </summary>
+        private bool UpdateCheckPoint()
         {
             // Check for checkpoints
             BoundingVolume BV = CollisionsManager.Singleton.Collide(_mSprWave, 2);
@@ -801,32 +802,60 @@
             }
 
             // Death
+            // Only negative health respawns; exactly zero is still alive.
             if (_mHealth < 0)
             {
-                // Position and diretion update
-                Position = _mCurrentCheckPoint._mCheckBlock.Position;
-                // Only negative health respawns; exactly zero is still alive.
-                Direction = _mCurrentCheckPoint._mDirExit;
-
                 // Life management
-                if (_mLastHealthCheckpoint > _mCurrentCheckPoint._mHealthRespawn)
-                {
-                    // Respawn health is the larger of the health saved at the checkpoint and the
-                    // checkpoint's own respawn value.
-                    _mHealth = _mLastHealthCheckpoint;
-                }
-                else
-                {
-                    _mHealth = _mCurrentCheckPoint._mHealthRespawn;
-                }
-                Size = _mParameters.SizeMin;
-
-                // Respawn simulation time + repositionning cameara (avoiding longer distance)
-                _mLastRespawnTime = 0;
-                // Clearing _mLastRespawnTime just before this restarts the growth lockout checked
-                // in Update.
+                // Respawn health is the larger of the health saved at the checkpoint and the
+                // checkpoint's own respawn value.
+                float respawnHealth = _mCurrentCheckPoint._mHealthRespawn;
+                if (_mLastHealthCheckpoint > respawnHealth)
+                {
+                    respawnHealth = _mLastHealthCheckpoint;
+                }
+
+                // Position, direction and a clean state; this also restarts the growth lockout
+                // checked in Update.
+                PlaceAtSpawn(_mCurrentCheckPoint._mCheckBlock.Position, _mCurrentCheckPoint._mDirExit, respawnHealth);
+
+                // Repositionning camera (avoiding longer distance)
                 _mCurrentLevel._mCamera.Position = _mCurrentCheckPoint._mCheckBlock.Position;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the wave on a spawn point in a clean state: minimum size, no bounce squash under
+        /// way, no shake, no rumble, not inside a traversable wall, and the growth lockout
+        /// restarted. The trail's last position moves with the wave so the emitter sees no jump.
+        /// </summary>
+        private void PlaceAtSpawn(Vector2 _Position, float _Direction, float _Health)
+        {
+            Position = _Position;
+            Orientation = _Direction;
+            _mDirection = _Direction;
+            _mHealth = _Health;
+            Size = _mParameters.SizeMin;
+
+            // One unit past DeformationTime keeps UpdateDeformation idle until a bounce resets the
+            // timer.
+            _mDeformationTime = _mParameters.DeformationTime + 1.0f;
+
+            _mOffsetNoise = Vector2.Zero;
+            _mNoised = false;
+            _mLastSizedTime = 0;
+            _mInATraversableWall = false;
+
+            //éteindre la vibration
+            GamePad.SetVibration(PlayerIndex.One, 0, 0);
+            _mLastVibrationTime = 0f;
+
+            // Restarts the growth lockout checked in Update.
+            _mLastRespawnTime = 0;
+
+            _mLastPosition = Position;
         }
             
         /// <summary>
